The startup event hub lets a single faulty subscriber break the whole startup flow. When any handler throws while one of the events is being fired, every handler subscribed after it is skipped and the exception escapes into whatever code fired the event. A bug in one listener can keep the startup error screen from ever hearing about a download error, or stop the game load request from reaching its listener. Every attached handler should be called each time an event fires. A failing handler's exception should be logged and should no longer reach the code that fired the event.

Each of the five Trigger methods has the same shape. It checks its private delegate field against null and then calls the field directly. A multicast call runs the handlers one after another on the caller's thread and stops at the first exception. So if handler A throws, handlers B and C on the same event never run, and the exception goes back up into the caller of the Trigger method. The doc comment on TriggerResetErrorInfo states this outright: an exception from one handler stops the handlers after it.

In this class that is a real weakness and not just a theory. The events link unrelated parts of the startup flow. Several behaviour tree nodes subscribe to OnDownloadErrorInfo alongside the startup error message switch, and the switch also listens to OnResetErrorInfo. Code that reports a failure, such as the bundle descriptor firing bundle_version_json_failed, has no idea who is listening. If one node's handler throws, the error UI handler after it never learns about the failure. On top of that, the reporting code gets an exception it did not cause, in the middle of its own error path. The same holds for TriggerRequestToLoadGame, which a behaviour tree node fires and the loading screen handles. A subscriber that fails should not cost the others their notification.

The fix is to call each handler separately, catch whatever it throws, log the exception and carry on with the next one. UnityEngine is already imported, so Debug.LogException is the natural sink. It keeps the full stack trace in the console, which matters because the exception no longer reaches the caller. The order stays the subscription order, since GetInvocationList returns the handlers in the order they were combined.

The code suggests another route: write a foreach and try/catch out in full inside every Trigger method. That would repeat about fifteen identical lines five times, and the five copies could drift apart. Instead I add one private helper, InvokeEach, that takes the combined delegate and an Action that knows how to call one handler of that delegate's type. Each Trigger method becomes a single call that casts the handler to its own delegate type and passes its own arguments. I do not use DynamicInvoke. It would remove the lambdas, but it wraps every handler exception in a TargetInvocationException, which would make the logged errors harder to read. It is also slower for no benefit here.

The helper returns early when the delegate is null. That keeps the documented rule that firing with nothing attached does nothing. Because each Trigger passes its field's value in as an argument, the field is now read once instead of twice. This is a small side benefit and not the purpose of the change. The event add and remove accessors stay exactly as they are, so the remove-then-add deduplication is unaffected. The public names stay the same, and every subscription and Trigger call elsewhere compiles unchanged.

Here is an example. Two handlers are attached to OnDownloadErrorInfo, and the first throws a NullReferenceException. Code then calls TriggerDownloadErrorInfo(DownloadIssueType.offline, "no connection"). Today the first handler throws, the second never runs, and the NullReferenceException propagates out of TriggerDownloadErrorInfo into the reporting code. After the fix, the exception is passed to Debug.LogException. The second handler still receives offline and "no connection" unchanged, and TriggerDownloadErrorInfo returns normally. With no handlers attached, both versions do nothing.

One behaviour does change for callers: a Trigger method no longer throws when a handler throws. The game load request fired by the start-game node is probably the place most likely to have depended on that. If LoadSettlement on the loading screen failed, the node used to see the exception and now it will only appear in the log. That is what the task asks for. Nothing in these Trigger methods or their one-line callers catches the exception to recover, so I do not expect anything to rely on the old propagation. That still has to be checked in the behaviour tree code.

Handlers that change subscriptions during a dispatch behave as before. GetInvocationList takes a snapshot of the delegate at the moment of the call, just as the immutable multicast delegate did. A handler that unsubscribes itself or another handler does not change which handlers the current dispatch runs. I catch System.Exception and nothing narrower, because the point is to isolate subscribers whatever they throw.

The doc comment on TriggerResetErrorInfo becomes false and has to be rewritten to say that a throwing handler is logged and the rest still run. The comment on TriggerDownloadErrorInfo, which says issue and msg reach every attached handler unchanged in subscription order, becomes more accurate rather than less, so it stays. The class header still holds, because each Trigger still invokes only when a handler is attached.

A test should attach three handlers to one event, with the middle one throwing, and then fire it. It should check that the first and third both ran, in that order, and that the Trigger call did not throw. For the error event it should also check that the third handler received the exact issue value and message. A second case should fire an event with nothing attached and confirm nothing happens. Handlers must be removed afterwards, because all of this state is static and would otherwise leak into other tests.

@@ -104,14 +104,36 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order. With none
-        /// attached the call does nothing, and an exception from one handler stops the handlers
-        /// after it.
+        /// attached the call does nothing. An exception from one handler is logged and the
+        /// handlers after it still run; it does not reach the caller. The other triggers behave
+        /// the same way.
         /// </summary>
         public static void TriggerResetErrorInfo()
         {
-            if (OnResetErrorInfoDelegate != null)
-            {
-                OnResetErrorInfoDelegate();
+            InvokeEach(OnResetErrorInfoDelegate, handler => ((ResetErrorInfo)handler)());
+        }
+
+        /// <summary>
+        /// Calls every handler combined in handlers, in subscription order, isolating each one so
+        /// that a throwing subscriber cannot keep the others from being notified.
+        /// </summary>
+        private static void InvokeEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -135,10 +157,7 @@
         /// </summary>
         public static void TriggerDownloadErrorInfo(DownloadIssueType issue, string msg)
         {
-            if (OnDownloadErrorDelegate != null)
-            {
-                OnDownloadErrorDelegate(issue, msg);
-            }
+            InvokeEach(OnDownloadErrorDelegate, handler => ((DownloadErrorInfo)handler)(issue, msg));
         }
         
         //---------------------
@@ -158,10 +177,7 @@
         
         public static void TriggerBundleDownloadComplete()
         {
-            if (OnBundleDownloadCompleteDelegate != null)
-            {
-                OnBundleDownloadCompleteDelegate();
-            }
+            InvokeEach(OnBundleDownloadCompleteDelegate, handler => ((BundleDownloadComplete)handler)());
         }
         
         //---------------------
@@ -181,10 +197,7 @@
 
         public static void TriggerOnBeginStartupDownloads()
         {
-            if (OnBeginStartupDownloadsDelegate != null)
-            {
-                OnBeginStartupDownloadsDelegate();
-            }
+            InvokeEach(OnBeginStartupDownloadsDelegate, handler => ((SimpleEvent)handler)());
         }
         
         //---------------------
@@ -210,10 +223,7 @@
         
         public static void TriggerRequestToLoadGame()
         {
-            if (OnRequestToLoadGame != null)
-            {
-                OnRequestToLoadGame();
-            }
+            InvokeEach(OnRequestToLoadGame, handler => ((SimpleEvent)handler)());
         }
     }
 }
